There is no way to clear every buff icon at once. When the hero dies or a stage restarts, a caller has to switch each buff off one by one. Each of those calls always plays the fade, even for icons that are already hidden. I want a single call that clears all buff icons, either with the usual fade or instantly, so a reset leaves nothing on screen.

Today the only public entry point is SetState, which maps one item type to its icon and then activates or deactivates it. Deactivation always goes through DeactivateIcon. That marks the icon false in _stateDic and starts WaitAndClose, which sets the Fade trigger, waits 0.5 seconds, and only then reparents the icon under _poolRoot and hides it, if it is still marked false. The hero leader calls SetState for Shield, AttackAccel and Magnet individually. A full reset therefore means three calls, each with a half-second fade. It also fires Fade on icons that sit inactive in the pool, which probably just makes Unity warn about an inactive Animator. Worse, if the scene is reset and a buff is re-granted within that half second, the old pending coroutine is still running.

I want one public ClearAll(bool immediate) next to SetState. With immediate false it walks _stateDic and calls DeactivateIcon only for icons currently marked true. Active icons fade exactly as they do now, and icons that are already pooled or already fading are left alone. With immediate true it first calls StopAllCoroutines, so no pending WaitAndClose can act later. Then it marks every icon false and returns it to the pool at once. StopAllCoroutines is safe here because WaitAndClose is the only coroutine this component starts. I copy the keys into a List before iterating, because writing to _stateDic while enumerating it directly would throw under Unity's runtime.

The "move under pool and hide" pair currently sits inline at the end of WaitAndClose. The immediate path needs the same two steps, so I pull them into a private ReturnToPool helper and call it from both places. WaitAndClose keeps its check on _stateDic[target] == false and behaves exactly as before. I considered building the reset on top of SetState with a loop over item types. That would still route everything through the fade and could not cancel pending closes, so it does not cover the instant case.

Take an example where Shield and Magnet are active and AttackAccel is in the pool. Under the present code, a reset needs three SetState(…, false) calls. Shield and Magnet disappear after 0.5 seconds, and AttackAccel gets a needless Fade trigger. With ClearAll(false), Shield and Magnet get Fade and return to the pool after 0.5 seconds, and AttackAccel is untouched. With ClearAll(true), all three end up marked false, parented under Pool and inactive in the same frame. A Fade started earlier on Magnet can then no longer run its close later, for instance after Magnet has been reactivated.

Edge cases: calling ClearAll(true) on icons already in the pool is harmless, since SetParent to the same parent and SetActive(false) are no-ops. Hiding an icon mid-animation should be fine, because the next ActivateIcon sets the Active trigger again, and disabling the GameObject probably resets the Animator anyway. A test should pin down three things. After ClearAll(true), every icon's parent is the pool root and it is inactive. After ClearAll(false), active icons stay visible until the delay passes. An icon reactivated right after ClearAll(true) stays under Active.

@@ -67,6 +67,29 @@
             DeactivateIcon(_targetIcon);
     }
 
+    //called by outer script, e.g. when the hero dies or the stage restarts
+    public void ClearAll(bool immediate)
+    {
+        List<Transform> icons = new List<Transform>(_stateDic.Keys);
+
+        // Pending WaitAndClose calls must not act on icons after an instant reset.
+        if (immediate)
+            StopAllCoroutines();
+
+        foreach (Transform icon in icons)
+        {
+            if (immediate)
+            {
+                _stateDic[icon] = false;
+                ReturnToPool(icon);
+            }
+            else if (_stateDic[icon])
+            {
+                DeactivateIcon(icon);
+            }
+        }
+    }
+
     //UI operation
     private void ActivateIcon(Transform target)
     {
@@ -102,9 +125,12 @@
         yield return new WaitForSeconds(0.5f);
 
         if (_stateDic[target] == false)
-        {
-            target.SetParent(_poolRoot);
-            target.gameObject.SetActive(false);
-        }
+            ReturnToPool(target);
+    }
+
+    private void ReturnToPool(Transform target)
+    {
+        target.SetParent(_poolRoot);
+        target.gameObject.SetActive(false);
     }
 }
